Fix the temporary gravity override on character bullets when new fire params arrive before the earlier override has run out. Today the bullet forgets the character's real gravity scale: it either takes the overridden value for the normal one, or drops the pending restore altogether. If the new params name another character, the first one never gets its own gravity back. A character could then float or fall wrongly for good. Each character should always end up with the gravity scale it had before the bullet changed it. A single, uninterrupted shot should behave as it does now.

The gravity override has three parts: a flag saying it is running, a saved scale to go back to, and a countdown. Two places end it today, the countdown in FixedUpdate and Deactivate. Both write m_PreviousGravityScale to controlledCharacter.RigidBody and clear the flag. That works as long as every override reaches one of those two points before the next set of params is applied.

ApplyParams does not make sure of that. It assigns m_GravityFlag straight from mParams.SetGravityScaleOnEnable, whatever the flag held before, and if the new value is true it reads the current gravity scale as the one to restore later. If an override is still running, that current scale is the override itself. If the new value is false, the flag is simply cleared, and since both restore points check the flag, neither will ever act on the old override.

Take a character whose scale is 3, with params that set it to 0. The first application saves 3 and writes 0. Applying the same params again before the countdown ends saves 0 and writes 0, so when the time runs out the character is given 0 and stays weightless. With the new lines the second application first puts 3 back, then saves 3 and writes 0, and the countdown later returns 3. If the second params do not ask for an override, the present lines leave the scale at 0 with nothing pending, while the new ones return it to 3 at once.

Changing characters is the other half of the problem. Both restore points go through controlledCharacter, which by the time the gravity block in ApplyParams runs probably already refers to the new character. Restoring through it there would hand the first character's scale to the second and leave the first one overridden. I could restore earlier, before the reference changes, but controlledCharacter is a public field, so its value is a weak record of who was altered. I prefer to remember the Rigidbody2D that was actually changed, in m_GravityBody, and always restore that one. The order of assignments in ApplyParams then stops mattering.

I put the restore in one private method, RestoreGravityScale, used by the countdown, by Deactivate and by ApplyParams. It returns immediately when no override is running, so Deactivate can call it unconditionally. Another option is to skip saving when the flag is already set, but that only helps when the same character is used twice and the second params also override gravity. It does nothing for a second character or for params without an override.

Restoring from ApplyParams brings one new risk: the first character may have been destroyed by then, and writing to a destroyed rigidbody throws. The method therefore checks the body with Unity's null comparison before writing, and still clears its own state if the body is gone. Firing at a new character should not fail because of an old one.

The present block reads the scale through RigidBody and writes it through charaRigidBody. Those are probably the same component, and the restore already goes through RigidBody, so I use that single reference for saving, overriding and restoring. For a first shot no override is pending, the restore does nothing, and the saved value, the override and the countdown length are what they are now. The tests fire a CharacterBullet through the bullet system after setting its collision mask on the prefab, and that path needs nothing new. The header comment names only two ways the old value comes back, so it has to mention the third.

A test should start from a scale such as 3 and apply override params twice without letting the countdown finish, then run it out and expect 3. A second case should follow an override with params that have SetGravityScaleOnEnable false and expect 3 straight away. A third should move from one character to another with a different scale and check that each gets its own value back. Destroying the first character before the second set of params is applied is worth covering too, expecting no exception.

@@ -4,7 +4,7 @@
  * trigger contact with a layer in collisionMaskLayer it applies damage and kills the character
  * with a CRITICAL death. On the next physics step it deactivates itself and disables itself. The
  * fire params can temporarily override the character's gravity scale, and a countdown in
- * FixedUpdate or Deactivate puts the old value back.
+ * FixedUpdate, Deactivate or the next set of fire params puts the old value back.
  */
 using Storybook.BulletSystem.FireParams;
 using UnityEngine;
@@ -44,7 +44,17 @@
         private float m_TimeToReactivateGravity = 0.0f;
         private bool m_GravityFlag = false;
 
+        /// <summary>
+        /// Gravity scale m_GravityBody had before the override. It is meaningful only while
+        /// m_GravityFlag is set.
+        /// </summary>
         private float m_PreviousGravityScale = 0.0f;
+
+        /// <summary>
+        /// The rigidbody whose gravity scale is overridden. It is kept apart from
+        /// controlledCharacter, which may already be another character when the override ends.
+        /// </summary>
+        private Rigidbody2D m_GravityBody;
 
         /// <summary>
         /// mBoxCollider2D is assigned only in ApplyParams, so params must have been applied before
@@ -87,8 +97,7 @@
                             m_TimeToReactivateGravity -= Time.fixedDeltaTime;
                             if(m_TimeToReactivateGravity <= 0.0f)
                             {
-                                controlledCharacter.RigidBody.gravityScale = m_PreviousGravityScale;
-                                m_GravityFlag = false;
+                                RestoreGravityScale();
                             }
                         }
 
@@ -163,11 +172,7 @@
         /// </summary>
         private void Deactivate()
         {
-            if(m_GravityFlag)
-            {
-                controlledCharacter.RigidBody.gravityScale = m_PreviousGravityScale;
-            }
-            m_GravityFlag = false;
+            RestoreGravityScale();
             BodyComponent.velocity = Vector2.zero;
             mBoxCollider2D.enabled = false;
             controlledCharacter.RigidBody.rotation = 0;
@@ -177,6 +182,26 @@
             }
 
             OnDeactivate();
+        }
+
+        /// <summary>
+        /// Ends a running gravity override and gives the body its saved gravity scale back. Does
+        /// nothing when no override is running.
+        /// </summary>
+        private void RestoreGravityScale()
+        {
+            if (!m_GravityFlag)
+            {
+                return;
+            }
+
+            // The body may have been destroyed since the override began.
+            if (m_GravityBody != null)
+            {
+                m_GravityBody.gravityScale = m_PreviousGravityScale;
+            }
+            m_GravityBody = null;
+            m_GravityFlag = false;
         }
 
         protected override void ApplyParams()
@@ -207,13 +232,18 @@
 
             Reposition(controlledCharacter);
 
+            // An override from earlier params may still be running. It is undone first, on the body
+            // it was applied to, so that the scale saved below is never an overridden one.
+            RestoreGravityScale();
+
             m_GravityFlag = mParams.SetGravityScaleOnEnable;
             if (m_GravityFlag)
             {
-                // The old gravity scale is saved so that both the countdown in FixedUpdate and
-                // Deactivate can restore it.
-                m_PreviousGravityScale = controlledCharacter.RigidBody.gravityScale;
-                controlledCharacter.charaRigidBody.gravityScale = mParams.NewGravityScale;
+                // The body and its old gravity scale are saved so that the countdown in
+                // FixedUpdate, Deactivate or the next ApplyParams can restore it.
+                m_GravityBody = controlledCharacter.RigidBody;
+                m_PreviousGravityScale = m_GravityBody.gravityScale;
+                m_GravityBody.gravityScale = mParams.NewGravityScale;
                 m_TimeToReactivateGravity = mParams.TimeToResetGravityScale;
             }
 
